The wrap logic treats 5 units as the width of the edge band everywhere. That one distance decides where a character starts copying itself, where the copy appears beyond the opposite bound, and how far past an edge it must go before it is destroyed. It is repeated as a literal in more than twenty places, and as 5.01 on level 7. Levels with larger characters or faster movement cannot widen the band without touching every branch. I want the distance to be a per-character setting that defaults to today's 5, and copies should wrap with the same distance as the character that spawned them.

Right now Update works entirely against the bounds read from the Max and Min objects, shifted by a fixed 5. The band where flagged1 or flagged2 is set and birthed is cleared is strictly between vertMin + 5 and vertMax − 5, and the same for x. A character spawns its copy once it reaches vertMax − 5 or vertMin + 5, and the copy appears at vertMin − 5 or vertMax + 5. The character is destroyed only once it passes beyond vertMax + 5 or vertMin − 5. The horizontal branches mirror this. On level 7 the copy appears at hortMax − 5.01f or hortMin + 5.01f, which is just inside the band on the same side.

All of these positions hang on one number, and it has to be the same number everywhere. A character that triggers at vertMax − 5 produces a copy at vertMin − 5, so the copy sits exactly one area height behind it. The original dies at vertMax + 5, and at that moment the copy reaches vertMin + 5, the inner edge of the band, where it takes over. If one of those 5s were changed alone, the hand-off would break: either two characters would overlap for a while, or there would be a gap. That is the reason to replace every literal with a single field, edgeMargin, rather than add a separate setting for each role.

The field defaults to 5f, so every existing scene behaves as it does now. The component is added at runtime with AddComponent, and only direction and the four prefabs are assigned, so edgeMargin keeps its default there. The level 7 offset of 5.01f becomes edgeMargin + 0.01f on the hortMin side and edgeMargin + 0.01f subtracted from hortMax on the other. This keeps the same nudge just inside the band, which the level 7 comment relies on.

The second part of the need is the copies. Every Instantiate in Update drops a fresh prefab at a position worked out from this object's margin. If the copy carries a loopCharacter of its own, that component starts with the default, whatever the original used. A character with a margin of 10 would then produce a copy that triggers and dies at 5, and the pair would fall out of step on the very next wrap.

I route all fourteen spawn sites through one helper, spawnCopy. It instantiates the prefab at the given position with Quaternion.identity, as every call does today. It then hands the margin to the copy's loopCharacter if one is present. A helper is better than repeating the GetComponent dance at each site: the level 7 branches alone have eight Instantiate calls that differ only in prefab and x.

I cast the Instantiate result to GameObject. That works whether the overload in use returns Object or GameObject. The component lookup is checked for null. The prefabs handed in are probably plain characters without a loopCharacter, with the component attached by other code, as happens for the first character. In that case nothing is passed on, and whatever attaches the component is responsible for setting the margin, the same way direction is set today.

The value needs a guard in Start. A negative margin turns the band inside out. With −5 the band condition becomes z < vertMax + 5 and z > vertMin − 5, and the spawn and destroy thresholds cross each other. So Start holds edgeMargin at zero or above with Mathf.Max, after the bounds and level are read.

Zero is a legitimate value and behaves sensibly. The band is the open interior. A character exactly on vertMax spawns a copy exactly on vertMin. That copy is neither inside the band nor below vertMin, and its flagged1 is still false, so it neither respawns nor dies until it moves in. This is the same reasoning the existing comment gives for the default.

I do not cap the margin from above. A margin wider than half the area leaves the band empty, so flagged never becomes true and nothing spawns. That is a level design mistake rather than something to correct silently. The level 9 shift of 160 and the level 7 shift of 120 stay literals, because they describe level layout and not the edge band.

Here is an example. Take vertMin −50 and vertMax 50 on an ordinary level. Today, and with the default margin, a character moving up clears birthed1 below 45. It spawns a copy at z −55 when it reaches 45 and is destroyed once it passes 55. With edgeMargin set to 10, the band ends at 40 and the copy appears at −60. The original is destroyed past 60, when the copy has reached −40, the band edge. If that copy has a loopCharacter, it gets 10 as well, so its next wrap uses the same numbers.

On level 7 with hortMax at 80 and the default margin, the turned copy still appears at x 74.99, shifted 120 in z as before. With a margin of 10 it appears at 69.99. Which edge counts as an exit does not change, so the counter calls tied to each exit fire on the same edges as before; only the distance past the edge moves.

Comments that quote the literal 5 have to follow. These are the file header, the band comment, the note on where the vertical copy starts, and the level 7 note about hortMax − 5. They are reworded to speak of the margin, with the header keeping 5 as the default.

A test should pin down several things. With the default, the spawn, copy and destroy positions are unchanged on both axes, including level 7's 74.99-style offset. With a non-default margin, the original's destruction coincides with the copy reaching the band edge. A copy that has the component inherits the margin, and a negative margin is raised to zero in Start.

@@ -1,7 +1,8 @@
 /*
- * Wraps a character around an area bounded by the objects named Max and Min. Within 5 units of an
- * edge, it spawns a copy 5 units beyond the opposite edge; more than 5 units past an edge, it
- * destroys itself. On levels 7 and 9 the copy is shifted or turned. On levels 3 and 6, exits raise
+ * Wraps a character around an area bounded by the objects named Max and Min. Within edgeMargin
+ * units (5 by default) of an edge, it spawns a copy the same distance beyond the opposite edge;
+ * more than edgeMargin past an edge, it destroys itself. Copies take over the margin. On levels 7
+ * and 9 the copy is shifted or turned. On levels 3 and 6, exits raise
  * or reset the Master's counter.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public bool flagged2;
 	public int levelNumber;
 	public int shift = 0;
+	/// <summary>
+	/// Distance from each bound that sets the wrap band: within it of an edge a copy spawns the same
+	/// distance beyond the opposite edge, and more than it past an edge the object is destroyed.
+	/// Copies spawned by this object take over the value.
+	/// </summary>
+	public float edgeMargin = 5f;
 
 	
 	public void  Start (){
@@ -36,14 +43,16 @@
 		vertMin = GameObject.Find ("Min").transform.position.z;
 		hortMin = GameObject.Find ("Min").transform.position.x;
 		levelNumber = ((Master)master).level;
+		// A negative margin would turn the band inside out, so it is held at zero or above.
+		edgeMargin = Mathf.Max(0f, edgeMargin);
 	}
 	
 	public void  Update (){
-		// The band lies 5 units inside each bound; re-entering it clears birthed so the next edge
-		// approach can spawn again.
-		if (transform.position.z < vertMax - 5 && transform.position.z > vertMin + 5) {flagged1 = true; birthed1 = false;}
-		if (transform.position.x < hortMax - 5 && transform.position.x > hortMin + 5) {flagged2 = true; birthed2 = false;}
-		if (transform.position.z > vertMax + 5) {
+		// The band lies edgeMargin units inside each bound; re-entering it clears birthed so the
+		// next edge approach can spawn again.
+		if (transform.position.z < vertMax - edgeMargin && transform.position.z > vertMin + edgeMargin) {flagged1 = true; birthed1 = false;}
+		if (transform.position.x < hortMax - edgeMargin && transform.position.x > hortMin + edgeMargin) {flagged2 = true; birthed2 = false;}
+		if (transform.position.z > vertMax + edgeMargin) {
 			// Destroy takes effect at the end of the frame, so the counter calls after it still
 			// run.
 			Destroy(gameObject);
@@ -53,20 +62,20 @@
 				((Master)master).counterPlus();
 			}
 			 		
-		} else if (transform.position.z >= vertMax - 5 && !birthed1 && flagged1){
+		} else if (transform.position.z >= vertMax - edgeMargin && !birthed1 && flagged1){
 			birthed1 = true;
-			// The copy starts at vertMin − 5: outside the band, not below vertMin − 5, and with
-			// flagged1 false, so it neither spawns nor dies until it moves in. On level 9 it is
-			// also moved 160 units along x.
-			if (levelNumber == 9) Instantiate(linkPrefab, new Vector3(transform.position.x - 160, transform.position.y, vertMin - 5), Quaternion.identity);
-			else Instantiate(linkPrefab, new Vector3(transform.position.x, transform.position.y, vertMin - 5), Quaternion.identity);
+			// The copy starts at vertMin − edgeMargin: outside the band, not below
+			// vertMin − edgeMargin, and with flagged1 false, so it neither spawns nor dies until it
+			// moves in. On level 9 it is also moved 160 units along x.
+			if (levelNumber == 9) spawnCopy(linkPrefab, new Vector3(transform.position.x - 160, transform.position.y, vertMin - edgeMargin));
+			else spawnCopy(linkPrefab, new Vector3(transform.position.x, transform.position.y, vertMin - edgeMargin));
 
-		} else if (transform.position.z <= vertMin + 5 && !birthed1 && flagged1) {
+		} else if (transform.position.z <= vertMin + edgeMargin && !birthed1 && flagged1) {
 			birthed1 = true;
-			if (levelNumber == 9) Instantiate(linkPrefab, new Vector3(transform.position.x + 160, transform.position.y, vertMax + 5), Quaternion.identity);
-			else Instantiate(linkPrefab, new Vector3(transform.position.x, transform.position.y, vertMax + 5), Quaternion.identity);
+			if (levelNumber == 9) spawnCopy(linkPrefab, new Vector3(transform.position.x + 160, transform.position.y, vertMax + edgeMargin));
+			else spawnCopy(linkPrefab, new Vector3(transform.position.x, transform.position.y, vertMax + edgeMargin));
 
-		} else if(transform.position.z < vertMin - 5){
+		} else if(transform.position.z < vertMin - edgeMargin){
 			Destroy(gameObject);
 			if(levelNumber == 3) ((Master)master).counterReset();
 			if(levelNumber == 6 && ((Master)master).counter == 2){
@@ -76,40 +85,40 @@
 			}
 		}
 
-		if (transform.position.x > hortMax + 5) {
+		if (transform.position.x > hortMax + edgeMargin) {
 			Destroy(gameObject);
 			if(levelNumber == 3) ((Master)master).counterReset();
 			if(levelNumber == 6) ((Master)master).counterReset();
-		} else if (transform.position.x >= hortMax - 5 && !birthed2 && flagged2) {
+		} else if (transform.position.x >= hortMax - edgeMargin && !birthed2 && flagged2) {
 			birthed2 = true;
 			// Two clockwise steps turn direction by 180 degrees, e.g. 1 becomes 3 and picks
-			// link270Prefab. The copy appears on the same side, just inside hortMax − 5, moved 120
-			// units toward the other sign of z.
+			// link270Prefab. The copy appears on the same side, just inside hortMax − edgeMargin,
+			// moved 120 units toward the other sign of z.
 			if(levelNumber == 7){
 				rotateClockwise();
 				rotateClockwise();
 				if(transform.position.z > 0) shift = -120;
 				else if(transform.position.z <= 0) shift = 120;
-				if (direction == 0) Instantiate(linkPrefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-				else if (direction == 1) Instantiate(link90Prefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-				else if (direction == 2) Instantiate(link180Prefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-				else Instantiate(link270Prefab, new Vector3(hortMax - 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-			} else Instantiate(linkPrefab, new Vector3(hortMin - 5, transform.position.y, transform.position.z), Quaternion.identity);
+				if (direction == 0) spawnCopy(linkPrefab, new Vector3(hortMax - edgeMargin - 0.01f, transform.position.y, transform.position.z + shift));
+				else if (direction == 1) spawnCopy(link90Prefab, new Vector3(hortMax - edgeMargin - 0.01f, transform.position.y, transform.position.z + shift));
+				else if (direction == 2) spawnCopy(link180Prefab, new Vector3(hortMax - edgeMargin - 0.01f, transform.position.y, transform.position.z + shift));
+				else spawnCopy(link270Prefab, new Vector3(hortMax - edgeMargin - 0.01f, transform.position.y, transform.position.z + shift));
+			} else spawnCopy(linkPrefab, new Vector3(hortMin - edgeMargin, transform.position.y, transform.position.z));
 
-		} else if(transform.position.x <= hortMin + 5 && !birthed2 && flagged2) {
+		} else if(transform.position.x <= hortMin + edgeMargin && !birthed2 && flagged2) {
 			birthed2 = true;
 			if(levelNumber == 7){
 				if(transform.position.z > 0) shift = -120;
 				else if(transform.position.z <= 0) shift = 120;
 				rotateClockwise();
 				rotateClockwise();
-				if (direction == 0) Instantiate(linkPrefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-				else if (direction == 1) Instantiate(link90Prefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-				else if (direction == 2) Instantiate(link180Prefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-				else Instantiate(link270Prefab, new Vector3(hortMin + 5.01f, transform.position.y, transform.position.z + shift), Quaternion.identity);
-			} else Instantiate(linkPrefab, new Vector3(hortMax + 5, transform.position.y, transform.position.z), Quaternion.identity);
+				if (direction == 0) spawnCopy(linkPrefab, new Vector3(hortMin + edgeMargin + 0.01f, transform.position.y, transform.position.z + shift));
+				else if (direction == 1) spawnCopy(link90Prefab, new Vector3(hortMin + edgeMargin + 0.01f, transform.position.y, transform.position.z + shift));
+				else if (direction == 2) spawnCopy(link180Prefab, new Vector3(hortMin + edgeMargin + 0.01f, transform.position.y, transform.position.z + shift));
+				else spawnCopy(link270Prefab, new Vector3(hortMin + edgeMargin + 0.01f, transform.position.y, transform.position.z + shift));
+			} else spawnCopy(linkPrefab, new Vector3(hortMax + edgeMargin, transform.position.y, transform.position.z));
 
-		} else if(transform.position.x < hortMin - 5) {
+		} else if(transform.position.x < hortMin - edgeMargin) {
 			Destroy(gameObject);
 			if(levelNumber == 3) ((Master)master).counterReset();
 			// The else binds to the inner if, so on level 6 a counter of 1 or 3 is increased and
@@ -123,6 +132,14 @@
 		}
 	}
 	
+	public void  spawnCopy (GameObject prefab, Vector3 position){
+		// The copy is placed to meet the band just as this object leaves it, so it must wrap with
+		// the same margin or the pair falls out of step on the next edge.
+		GameObject copy = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+		loopCharacter loop = copy.GetComponent<loopCharacter>();
+		if (loop != null) loop.edgeMargin = edgeMargin;
+	}
+	
 	public void  rotateClockwise (){
 		// Cycles 0, 1, 2, 3, 0; rotateCounterClockwise walks the other way.
 		if (direction<3) direction++;
